The challenge popup shows the time left until a waiting challenge starts, but that text is written once when the popup is filled and then stands still. A player who leaves it open reads a stale time, and still sees the waiting text after the challenge has become available. If the start time has already passed while the challenge still counts as waiting, the time left is even negative. The countdown should keep running while the popup is open, never go below zero, and give way to the right description once the challenge leaves the waiting state. Texts for the other states stay as they are.

The description is chosen by a switch on unlock.State that sits directly inside Setup. For READY, EXPIRED and RUNNING that is fine, because the text depends only on the challenge. WAIT is different: its text is built from unlock.Challenge.StartTime minus DataMaster.UtcNow.Ticks, so it is correct only at the moment it is written. Nothing in that branch arranges for it to be written again, so the popup displays a countdown that does not count.

Take a challenge whose StartTime lies 36,000,000,000 ticks ahead when the popup is filled. The present branch formats a TimeSpan of one hour, and ten minutes later the label still holds the text for one hour. With the new code the same label is rebuilt from the clock about every half second, so after ten minutes it is formatted from roughly fifty minutes. The first text is identical in both cases; only what follows differs.

The second weakness is the lower end. If the state is still WAIT when StartTime is 20,000,000 ticks in the past, the subtraction gives minus two seconds and that negative TimeSpan goes straight to TimeSpanToText. This can matter more once the label is live, because the countdown now really arrives at the start time in front of the player. I limit the remaining ticks with System.Math.Max, so this example gives a TimeSpan of zero. The time is held at zero until the state moves on.

I do not want the popup to decide for itself that a challenge is ready because the clock ran out. That decision belongs to ChallengeUnlock, and the popup should only report its State. So each refresh goes through the whole switch again: as long as State says WAIT the countdown is written, and as soon as it says something else the matching description appears. Whether State moves on by itself when the start time passes, or needs some other part of the game to push it, still has to be checked. If it needs a push, the label simply waits at zero until then.

This is why the switch moves into its own method, ShowDescription, rather than only the WAIT line being repeated. The obvious shortcut would be to call Setup again on every refresh, but Setup also runs base.Setup and assigns the title and the sprite, and the base call probably does work that is meant to happen once per opening. Moving the switch also lets READY and EXPIRED share one body, since their two branches are already the same: the custom description if there is one, otherwise ReadyTranslation. The RUNNING text is carried over as it is.

For the timing, the WAIT branch schedules the next ShowDescription itself with Invoke. The repeat therefore ends on its own when another state is shown, and each pass reads State only once. A repeating timer started in Setup would need a second look at State, and a change between the two reads could leave the waiting text with no timer behind it. An Update method is the other candidate, but it might hide one in UnlockWindow, and a coroutine cannot be started while the object is inactive, which may be the case during Setup. I choose half a second, because an interval of exactly one second drifts by a frame each time and would now and then skip a displayed second.

Setup may be called again on the same window with another object, and then an old schedule must not survive. CancelInvoke therefore comes right after the cast and before the null check. That position matters: if the second object is not a ChallengeUnlock, unlock becomes null, and a pending call would otherwise run into it. It also prevents two chains from running side by side when one waiting challenge replaces another. Calling it with nothing scheduled does no harm.

There are two limits I accept. Invoke follows the game's time scale, so if the game is paused with a scale of zero while the popup is open, the label stands still as it does today and corrects itself on the first refresh afterwards, since it is always computed from the UTC clock. Also, only the description follows the state; anything the base window sets up from the unlock stays as it was filled, and whether that needs the same treatment should be looked at separately. GameHost registers this class by type for ChallengeUnlock through AddUnlockWindow, and neither the class name nor its public fields change, so that keeps working.

A test should fill the popup with a waiting challenge, let time advance and see a shorter time in the label. It should then move the state to READY and expect the custom description, or the ReadyTranslation text when there is none, with no further refresh pending. A start time in the past with state WAIT should give the zero text. Finally, a second Setup with a wrong object while a countdown runs should produce the existing error log and no exception from a late refresh.

@@ -1,7 +1,7 @@
 /*
  * Fills a challenge popup from a ChallengeUnlock. It takes the title from the challenge and picks
  * the description from the unlock's state. READY and EXPIRED share the same text, RUNNING has its
- * own, and WAIT shows a countdown.
+ * own, and WAIT shows a countdown that keeps running until the state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 	public string ReadyTranslation = "CHALLENGE_POPUP_DESCRIPTION_READY";
 	public string WaitTranslation = "CHALLENGE_POPUP_DESCRIPTION_WAIT";
 
+	// Seconds between two refreshes of the countdown. Below one second, so that no second is skipped.
+	private const float CountdownInterval = 0.5f;
+
 
 	protected override void Setup(object obj)
 	{
@@ -26,6 +29,9 @@
 		// fields.
 		unlock = obj as ChallengeUnlock;
 
+		// A countdown left over from an earlier Setup must not go on with the new object.
+		CancelInvoke("ShowDescription");
+
 		if(unlock != null)
 		{
 			if(ChallengeName)
@@ -33,32 +39,7 @@
 
 			if(ChallengeDescription)
 			{
-				switch(unlock.State)
-				{
-				case ChallengeUnlock.CHALLENGE_UNLOCK.READY:
-					if(string.IsNullOrEmpty(unlock.Challenge.ChallengeCustomDescription))
-						ChallengeDescription.text = Translation.Translate(ReadyTranslation);
-					else
-						ChallengeDescription.text = Translation.Translate(unlock.Challenge.ChallengeCustomDescription);
-					break;
-				// EXPIRED shows the same text as READY: the challenge's custom description if it
-				// has one, else the ReadyTranslation key.
-				case ChallengeUnlock.CHALLENGE_UNLOCK.EXPIRED:
-						if(string.IsNullOrEmpty(unlock.Challenge.ChallengeCustomDescription))
-							ChallengeDescription.text = Translation.Translate(ReadyTranslation);
-						else
-							ChallengeDescription.text = Translation.Translate(unlock.Challenge.ChallengeCustomDescription);
-					break;
-				case ChallengeUnlock.CHALLENGE_UNLOCK.RUNNING:
-					ChallengeDescription.text = Translation.Translate(unlock.Challenge.RunningDescription);
-					break;
-				case ChallengeUnlock.CHALLENGE_UNLOCK.WAIT:
-					// The remaining time is StartTime minus current UTC ticks. For example,
-					// 36,000,000,000 ticks is one hour. It is placed into the translated
-					// WaitTranslation text through string.Format.
-					ChallengeDescription.text = string.Format(Translation.Translate(WaitTranslation), DataMaster.I.TimeSpanToText(new System.TimeSpan(unlock.Challenge.StartTime - DataMaster.UtcNow.Ticks), true));
-					break;
-				}
+				ShowDescription();
 			}
 
 			// The sprite is only replaced when the challenge has an image; otherwise the prefab's
@@ -76,6 +57,35 @@
 	}
 
 
+	// Writes the description for the unlock's current state. While that state is WAIT it calls
+	// itself again, so the countdown runs on and the next state's text replaces it.
+	private void ShowDescription()
+	{
+		switch(unlock.State)
+		{
+		// EXPIRED shows the same text as READY: the challenge's custom description if it has one,
+		// else the ReadyTranslation key.
+		case ChallengeUnlock.CHALLENGE_UNLOCK.READY:
+		case ChallengeUnlock.CHALLENGE_UNLOCK.EXPIRED:
+			if(string.IsNullOrEmpty(unlock.Challenge.ChallengeCustomDescription))
+				ChallengeDescription.text = Translation.Translate(ReadyTranslation);
+			else
+				ChallengeDescription.text = Translation.Translate(unlock.Challenge.ChallengeCustomDescription);
+			break;
+		case ChallengeUnlock.CHALLENGE_UNLOCK.RUNNING:
+			ChallengeDescription.text = Translation.Translate(unlock.Challenge.RunningDescription);
+			break;
+		case ChallengeUnlock.CHALLENGE_UNLOCK.WAIT:
+			// The remaining time is StartTime minus current UTC ticks, but never below zero. For
+			// example, 36,000,000,000 ticks is one hour.
+			long remaining = System.Math.Max(0L, unlock.Challenge.StartTime - DataMaster.UtcNow.Ticks);
+			ChallengeDescription.text = string.Format(Translation.Translate(WaitTranslation), DataMaster.I.TimeSpanToText(new System.TimeSpan(remaining), true));
+			Invoke("ShowDescription", CountdownInterval);
+			break;
+		}
+	}
+
+
 	public override void Clicked()
 	{
 		base.Clicked();
